The watchdog always waits one full interval after Start before its first check. With a long interval, a caller that starts it in a known-failed state, or wants early warning of a failure, learns nothing until that interval has passed. Callers should be able to ask for the first check to run straight away. The current delayed behaviour should stay the default.

Today Start creates a thread whose loop is `while (!stopEvent.WaitOne(Interval))`, so the first Bark call happens only after one Interval has passed. The comment above the loop says this outright. With an Interval of 10 seconds and `Start(true)`, a check that would succeed at once still raises Recovered only about 10 seconds later. With `Start(false)` and a bark that would already fail, Failed is also held back by the whole interval. RemoteGMSPlugin starts the watchdog with `!IsConnected`, so a reconnect could be noticed at once instead of up to an interval late.

I'll add an overload, `Start(bool failed, bool checkImmediately)`, and keep `Start(bool failed)` as a one-line forward with `false`. I'm not adding an optional parameter to the existing method. `Start(bool, bool = false)` would no longer implement the interface's `Start(bool)`, and callers that go through IWatchdog or pass a single bool must keep compiling and behave as they do now. A constructor option would fix the choice for the watchdog's whole life, but the need depends on the situation at each Start, just as `failed` does. The forwarding call takes no lock of its own, and the new overload keeps the existing Stop-then-start sequence under Sync.

Inside the thread, a local `wait` starts as `TimeSpan.Zero` when `checkImmediately` is set and as Interval otherwise. It is reset to Interval at the top of each loop body. `WaitOne(TimeSpan.Zero)` still returns true when the event is already set, so if Stop runs before the thread first waits, no check happens. If Stop comes just after that zero wait, Stop joins and waits for the running check, which keeps the promise in Stop's summary. The comment on the loop describes the fixed one-Interval first check, so I'm rewriting it to cover both cases.

A test should start with `Start(true, true)`, a large Interval and a bark that succeeds, and expect Recovered long before the Interval passes. It should also check that `Start(false)` still gives no report before the first Interval, and that `Start(false, true)` followed at once by Stop returns without raising anything unexpected.

@@ -55,7 +55,13 @@
         INotification<string> IWatchdogNotifications.Failed => Failed;
         INotification IWatchdogNotifications.Recovered => Recovered;
 
-        public void Start(bool failed)
+        public void Start(bool failed) { Start(failed, false); }
+
+        /// <summary>
+        /// Like Start(bool), but with checkImmediately true the first check runs as soon as the
+        /// thread starts instead of one Interval later.
+        /// </summary>
+        public void Start(bool failed, bool checkImmediately)
         {
             lock (Sync)
             {
@@ -71,10 +77,12 @@
                 Thread = new Thread(() =>
                 {
                     // WaitOne returns false on timeout, which runs a check, and true once Set is
-                    // called, which ends the loop; the first check therefore comes one Interval
-                    // after Start.
-                    while (!stopEvent.WaitOne(Interval))
+                    // called, which ends the loop; the first wait is zero when checkImmediately is
+                    // set and one Interval otherwise, and every later wait is one Interval.
+                    var wait = checkImmediately ? TimeSpan.Zero : Interval;
+                    while (!stopEvent.WaitOne(wait))
                     {
+                        wait = Interval;
                         var result = Bark(lastResult);
                         if (result.success && !lastResult.success)
                         {
